The deck swipe test spells out how to assemble a deck frame, slot by slot, in the middle of its own steps. A reader has to get through nested loops of colliders and child objects before finding out which screen opens and what the swipe should select. The scenario should read as its own steps, with the frame's make-up described apart from it. What is built and what is checked must stay the same.

The test claims that a swipe on the deck list selects the deck shown, and its final check is that `selectDeckDataIdx` equals 1. Between adding the popup manager and the tap effect camera and creating the `DeckEdit` screen, it also builds a deck frame by hand: it loads the prefab, adds a `Deck`, walks two grids with five slots each, and wires up a guest slot and two labels. That is the deepest nesting in the region, and it concerns the shape of a prefab, not swiping.

The cause is simply that the fixture detail sits inline. The two locals it introduces, `prefab` and `frame`, serve only the assembly: the screen is a fresh `GameObject` with its own `DeckEditManager`, and neither the screen lines nor the final assertion refer to them. So the assembly is a self-contained unit that takes no input and hands nothing back, which makes a private static method, `SetUpDeckFrame`, a natural fit. The existing comment about slots, guest slot and labels describes that unit exactly, so it belongs on the method.

I considered pulling out only the body of the grid loop, with one call per grid. That flattens the nesting but leaves the test holding `prefab` and `frame` and still setting the guest and label fields, so the frame's description would be split across two places. I also considered returning the `Deck` from the method, but nothing needs it. The loop over the two field names stays, because it already keeps the cannon and ground grids from being written out twice.

The order of setup matters enough to preserve. The frame has to be in place before the screen becomes active, since the manager probably loads the prefab as it starts. Calling the method where the assembly stands today keeps that: after the `TapEffect` camera, before the `DeckEdit` object. `Set` and `Child` are called unqualified from the test, and a static method of the same class can call them in the same way, so no new import is needed.

The resulting objects are identical. For `m_cannon_unit_grid` and index 0, the present code makes a child at `m_cannon_unit_grid/0` with a `UIButton`, a `BoxCollider` and the children `HeroInfo` and `Lock`; the new method does precisely that. For `m_ground_unit_grid` and index 4 the path is `m_ground_unit_grid/4` in both cases, and the total remains ten slots. No further test is called for, because the existing one exercises the whole frame setup; it should keep waiting for active ID 1 with scrolling finished and then expect a selected index of 1, with neither condition touched.

@@ -24,24 +24,7 @@
 			ServerCache.deckManager.Refresh();
 			new GameObject("Popups").AddComponent<PopupListManager>();
 			new GameObject("TapEffect", typeof(Camera)).tag = "TapEffect";
-			// The deck frame prefab: its slots, the guest slot and the deck number labels.
-			GameObject prefab = Resources.Load<GameObject>("Ui/DeckEdit/Prefab/Deck");
-			Deck frame = prefab.AddComponent<Deck>();
-			foreach (string grid in new[] { "m_cannon_unit_grid", "m_ground_unit_grid" })
-			{
-				Set(frame, grid, Child(prefab, grid).transform);
-				for (int i = 0; i < 5; i++)
-				{
-					GameObject slot = Child(prefab, grid + "/" + i);
-					slot.AddComponent<UIButton>();
-					slot.AddComponent<BoxCollider>();
-					Child(slot, "HeroInfo");
-					Child(slot, "Lock");
-				}
-			}
-			Set(frame, "m_guest_unit", Child(prefab, "Guest"));
-			Set(frame, "m_label_deck_num", Child(prefab, "Num").AddComponent<UILabel>());
-			Set(frame, "m_label_deck_max_num", Child(prefab, "Max").AddComponent<UILabel>());
+			SetUpDeckFrame();
 			GameObject screen = new GameObject("DeckEdit");
 			screen.SetActive(false);
 			DeckEditManager manager = screen.AddComponent<DeckEditManager>();
@@ -63,5 +46,27 @@
 
 			Assert.Equal(1, ServerCache.deckManager.selectDeckDataIdx);
 		}
+
+		// The deck frame prefab: its slots, the guest slot and the deck number labels.
+		private static void SetUpDeckFrame()
+		{
+			GameObject prefab = Resources.Load<GameObject>("Ui/DeckEdit/Prefab/Deck");
+			Deck frame = prefab.AddComponent<Deck>();
+			foreach (string grid in new[] { "m_cannon_unit_grid", "m_ground_unit_grid" })
+			{
+				Set(frame, grid, Child(prefab, grid).transform);
+				for (int i = 0; i < 5; i++)
+				{
+					GameObject slot = Child(prefab, grid + "/" + i);
+					slot.AddComponent<UIButton>();
+					slot.AddComponent<BoxCollider>();
+					Child(slot, "HeroInfo");
+					Child(slot, "Lock");
+				}
+			}
+			Set(frame, "m_guest_unit", Child(prefab, "Guest"));
+			Set(frame, "m_label_deck_num", Child(prefab, "Num").AddComponent<UILabel>());
+			Set(frame, "m_label_deck_max_num", Child(prefab, "Max").AddComponent<UILabel>());
+		}
 	}
 }
